On the whitelist edit page the only way to add an address is to start a blank row, type all four parts and pick the service again. Whitelists often hold several addresses from the same network for the same service, so entering them is slow and easy to mistype.

Users want to copy an existing row. The copy should keep the first three parts and the selected service, and leave the last part empty to be filled in. A row already marked deleted should not be copyable. Nothing should reach the server before saving.

Today AddItem is the only way to create a row. It appends a WhitelistIPEditItemVM with a fresh Guid, New set to true and four IPPartVM parts with indexes 0 to 3 and empty values. SelectedServiceId is not set, so it keeps its default. The header comment and the summary on AddItem both describe this. Such a row fails IsValidAddress until every part is filled, and probably also fails the Guid.Empty service check in SaveWhitelistIP until a service is chosen. If a user needs five addresses in one subnet, each one means four typed parts and one service choice, even though most of it repeats a row already on screen.

What I want is an action that copies a row. It adds a new, unsaved row whose first three parts and selected service come from the source, and whose last part starts empty. I considered copying all four parts. That creates an exact twin of the source that passes both save checks untouched, so a user who clicks copy and forgets to change anything sends a duplicate entry. With the last part empty, the copy fails IsValidAddress until the user fills it in. The existing save check then covers the forgotten case, and I need no new message or string key. The copy is still allowed to end up equal to its source if the user types the same last part. Stopping that would be a separate duplicate check, and this feature does not ask for one.

Building a row is now needed in two places, so I move the object initializer that AddItem uses into a static helper. The helper takes the four part values and numbers the parts 0 to 3 in order, the same way AddItem does with Enumerable.Range. AddItem then passes four empty strings through Enumerable.Repeat. Its result is unchanged: a new Guid, New true, four parts with indexes 0 to 3 and empty values. Its summary stays accurate. The copy action passes the first three source values plus an empty string, then sets SelectedServiceId from the source. That property is probably settable, because the page's markup has to bind it for the save check to mean anything.

For edge cases, a row marked deleted is not copied. DeleteItem only flips Deleted, so such a row is still in ViewModel.Items, and copying it would bring back something the user just threw away. A source whose IPAddress count is not 4 is also skipped. IsValidAddress already treats that shape as invalid, and taking three parts from it would give a misleading copy. The copy assumes the source parts are listed in index order, which is probably how the service loads them and is how AddItem builds them. Source values are copied as they are, even if they are invalid, because the copy has to pass the same check before saving.

Nothing goes to the server. The copy is another in-memory item with New true. The comment on DeleteItem says the service leaves deleted new items out of its calls, so deleting a copy before saving behaves exactly like deleting a row from AddItem. SaveWhitelistIP does not change. It still filters out deleted rows, runs both checks and sends the whole ViewModel.

Here is an example. A kept row has parts 10, 0, *, 255 and a chosen service. Currently the only way to get a neighbouring entry is AddItem, which gives four empty parts and no service, so five fields have to be filled. With the copy action the new row has parts 10, 0, *, and an empty part, the same service and New true. If the user saves straight away, IsValidAddress fails on the empty part and the SomeIPAddressesAreInvalid message appears. After typing 254 the row passes both checks. If the source row is marked deleted, the copy action leaves ViewModel.Items unchanged.

The header comment currently says rows are added with four empty parts or marked deleted. I will update it to mention copied rows. The new method gets a summary that states the rules for the last part and for deleted rows, since the markup will call it by name and those rules are not obvious from a button.

A test should check that AddItem still produces four empty parts with indexes 0 to 3. It should check that copying a kept row gives a new Id, New true, the source service, the first three source values with their indexes and an empty fourth part, and that the source row is untouched. Finally it should check that copying a deleted row, or a row without four parts, does not change the item count.

@@ -1,6 +1,7 @@
 /*
  * Edits the whitelisted addresses of one company. The company id comes from the route and is used
- * to load the edit model. Rows are added with four empty parts or marked deleted in memory only.
+ * to load the edit model. Rows are added with four empty parts, copied from a kept row with the
+ * last part left empty, or marked deleted, all in memory only.
  * Nothing reaches the server until SaveWhitelistIP checks the rows still kept, sends the whole
  * model and, on success, returns to the list.
  */
@@ -42,17 +43,28 @@
         /// A new row has parts with indexes 0 to 3 and empty values, so it fails IsValidAddress
         /// until every part is filled.
         /// </summary>
-        void AddItem() => ViewModel.Items.Add(new WhitelistIPEditItemVM
-        {
-            Id = Guid.NewGuid(),
-            IPAddress = Enumerable.Range(0, 4).Select(i => new IPPartVM(i, "")).ToList(),
-            New = true,
-        });
+        void AddItem() => ViewModel.Items.Add(NewItem(Enumerable.Repeat("", 4)));
 
         /// <summary>
         /// Only marks the item; the service leaves a deleted new item out of the calls.
         /// </summary>
         void DeleteItem(WhitelistIPEditItemVM item) => item.Deleted = true;
+
+        /// <summary>
+        /// Adds a new row after the others that takes the first three parts and the selected
+        /// service of the given row. The last part starts empty, so the copy fails IsValidAddress
+        /// until it is filled and is not saved as an exact twin of its source by accident.
+        /// A row already marked deleted, or one without four parts, is not copied.
+        /// </summary>
+        void CopyItem(WhitelistIPEditItemVM item)
+        {
+            if (item.Deleted || item.IPAddress.Count != 4)
+                return;
+
+            var copy = NewItem(item.IPAddress.Take(3).Select(p => p.Value).Append(""));
+            copy.SelectedServiceId = item.SelectedServiceId;
+            ViewModel.Items.Add(copy);
+        }
 
 
         async Task SaveWhitelistIP()
@@ -88,6 +100,17 @@
 
 
         /// <summary>
+        /// Builds an unsaved row from the given part values, giving the parts indexes from 0 in order.
+        /// </summary>
+        static WhitelistIPEditItemVM NewItem(IEnumerable<string> values) => new WhitelistIPEditItemVM
+        {
+            Id = Guid.NewGuid(),
+            IPAddress = values.Select((value, i) => new IPPartVM(i, value)).ToList(),
+            New = true,
+        };
+
+
+        /// <summary>
         /// Four parts, each "*" or a number from 0 to 255, as WhitelistIPMapper.ToDTO reads them.
         /// </summary>
         static bool IsValidAddress(WhitelistIPEditItemVM item) =>
